The full map on the treasure-reward panel is always drawn at full size around the centre of its backing. An event with a wide or lopsided set of maps therefore runs past the edge of the backing and over whatever is beside it. The map should stay inside its backing: moved when it merely sits off to one side, shrunk evenly when it is too big. The current-map marker should stay inside too, whichever map it is moved to. Layouts that already fit must look as they do now, and marker movement from the dialog must keep working unchanged.

CreateFullMap already goes halfway towards this. It declares minX, maxX, minY and maxY, updates them for every map in the loop, and carries a comment saying the position is corrected according to map size. Then, under the comment about aligning coordinates, it sets startX and startY to 1f and applies them as the scale of mapBase. The four measured values have no influence on that scale, so the grid is drawn at full size whatever its extent.

The consequence follows from the grid spacing. One grid unit is 33 units, so a map's distance from the centre grows directly with its Pos. Nothing compares that distance with the size of fullMapBase, the sprite mapBase hangs under. Whether a layout fits depends entirely on the event data, and a wide event spills over the edge.

The measured values are also not quite the right ones. They record pos, which is the point where each sprite is placed, not the area the sprite covers. A cell whose centre lies just inside the backing can still stick out by half its width. So I want the extent to come from the corners of each sprite added to its position.

The widget library gives me this through localCorners, which every UISprite has: index 0 is the bottom left and index 2 the top right, in the widget's own space and with its pivot taken into account. The same property on fullMapBase gives the area to fit into, and since mapBase is a child of fullMapBase both are directly comparable. That avoids writing down a backing size that would go stale when the artwork changes. It does rely on Util.SetSpriteInfo giving a sprite its atlas size, which it probably does, but that should be checked on the device.

The marker needs room as well. It sits 15 units above its cell, so on the top row it can leave the backing while the cells are still inside. It also does not stay put: the dialog takes mHereMap's localPosition, blends it towards GetFullMapPinPos of a target map and finally places it there. Measuring only the starting position would let it slide out later, so I reserve room for the marker above every map. The pulse peaks at scale 1.0, so its unscaled corners are the largest it gets.

That movement also decides where the correction belongs. I could scale the values returned by GetFullMapPos instead, but then positions handed to callers would change and every caller would have to agree on the factor. Putting the scale and shift on mapBase leaves both the marker's localPosition and the pin positions in the same unscaled space. The dialog's interpolation keeps working with no knowledge of the fit, and the marker lands on the right cell because its parent carries the transform.

For the scale I take the smallest of 1, the width ratio and the height ratio. Using a single factor for both axes keeps the cells square, and the cap at 1 means a small event is never blown up. After scaling, each axis is shifted separately, and only by the amount it sticks out. If the low side is past the edge, that side is brought to the edge; otherwise the high side is checked; otherwise the shift is 0.

I considered always centring the grid in the backing, which is simpler to describe. It would move every layout that is off-centre but perfectly inside today, and the artwork may have been arranged with that placement in mind. Shifting only on overflow keeps a fitting layout at scale 1 and at the local origin. That matches the present look as long as Util.CreateGameObject starts objects at zero, which it probably does.

As an example, suppose the backing is 200 by 160 with a centred pivot, the cells are 33 by 33, and the maps run in one row from x = -4 to x = 4. The outer cells are placed at -132 and 132 and cover -148.5 to 148.5. Today they are drawn there at scale 1, which is 48.5 units past each side. With the fit the width is 297, the scale becomes 200 / 297, about 0.673, and the row spans -100 to 100. No horizontal shift is needed beyond rounding.

A lopsided row from x = 0 to x = 4 shows the other case. It covers -16.5 to 148.5, which is 165 wide, so it is small enough for the backing yet sticks out by 48.5 on the right today. The scale stays 1, the horizontal shift is -48.5, and the row ends up between -65 and 100. Shrinking it would have been the wrong answer, because only its placement is at fault.

An empty map list needs care. The range starts inverted, with the minimum at float.MaxValue and the maximum at float.MinValue, and nothing narrows it if no map is placed. Dividing by such a range would give a meaningless scale, so the fit returns early when the minimum is still above the maximum. In the same way the marker pass is skipped when mHereMap is null, which happens when no map matches the save.

When the map shrinks, the marker shrinks with it, because it is a child of mapBase and the pulse only writes its own local scale. I thought about dividing the pulse by the map scale to hold the marker at full size. Its 15-unit offset would still shrink, though, so it would sink into the cell it points at unless the pin positions changed too. Keeping it in proportion with the cells is the consistent choice.

A few comments have to move with the behaviour. The header describes the grid, the remark on mHereMap should say which space its position lives in because callers write to it, and the summaries of CreateFullMap, GetFullMapPos and the pulse should say that their numbers are in the space of the map before it is fitted. Signatures and returned values stay as they are.

A test should pin down four layouts: one that fits and keeps scale 1 with no shift, one too wide that ends exactly on both edges, one lopsided that is only shifted, and one whose cells fit while the marker above the top row does not. It should also place the marker at GetFullMapPinPos of the outermost maps and check that its corners, taken through mapBase, stay within those of fullMapBase. The empty list deserves a short case too, checking that mapBase is left alone.

@@ -5,7 +5,8 @@
  * GameObject, Init stores the dialog data, and InitDisp builds every widget, so the update methods
  * and accessors work only after that. Two panel sorting orders keep the partner, arrow and map
  * overlay above the list, and the tutorial methods shift both orders together. CreateFullMap adds
- * a grid of map sprites to the front panel, with a pulsing marker on the current map.
+ * a grid of map sprites to the front panel, with a pulsing marker on the current map, and shrinks
+ * or moves the grid when it would stick out of its backing sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Marker for the current map. CreateFullMap sets it at most once, and its pulse coroutine
-    /// reads it.
+    /// reads it. Its localPosition is in the space of GetFullMapPinPos, so it can be moved to any
+    /// map without regard to how the full map was fitted to its backing.
     /// </summary>
     public UISprite mHereMap;
     /// <summary>
@@ -362,6 +364,8 @@
     /// <summary>
     /// Each call adds a new map base to the front panel. mOpenMapNoList belongs to the caller and
     /// receives the number of every map active for NowKeyNum, so repeated calls append duplicates.
+    /// The grid is kept inside the map base: it is shrunk when too big and moved when it only
+    /// sticks out on one side. A grid that already fits is left at full size and in place.
     /// </summary>
     public void CreateFullMap(int NowKeyNum, List<int> mOpenMapNoList, Event3SaveData save)
     {
@@ -370,10 +374,10 @@
 
         //マップサイズに応じて位置補正
         GameObject mapBase = Util.CreateGameObject("parentMapBase", fullMapBase.gameObject);
-        float minX = float.MaxValue;
-        float maxX = float.MinValue;
-        float minY = float.MaxValue;
-        float maxY = float.MinValue;
+        // Area covered by the map sprites and the marker, in the local space of mapBase. It starts
+        // inverted and stays so when no map is placed.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
         // Each map is placed at GetFullMapPos. Maps active for NowKeyNum use one sprite name and
         // the rest use another.
         foreach (Map map in mDialogInfo.MapList)
@@ -393,22 +397,7 @@
             Util.SetSpriteInfo(sprite, imgName, mBaseDepth + 2, pos, Vector3.one, false);
 
             //最大値、最小値
-            if (pos.x < minX)
-            {
-                minX = pos.x;
-            }
-            if (pos.x > maxX)
-            {
-                maxX = pos.x;
-            }
-            if (pos.y < minY)
-            {
-                minY = pos.y;
-            }
-            if (pos.y > maxY)
-            {
-                maxY = pos.y;
-            }
+            ExtendFullMapRange(sprite, pos, ref min, ref max);
             // Only the first matching map in MapList gets the marker: the base map when
             // LastPlayMapNo is 0, or the map whose number equals LastPlayMapNo. Once mHereMap is
             // set, later calls add no new marker.
@@ -424,14 +413,22 @@
                 }
             }
         }
+        // The marker can be moved to another map later, so room is kept for it above every map and
+        // not only above the current one.
+        if (mHereMap != null)
+        {
+            foreach (Map map in mDialogInfo.MapList)
+            {
+                ExtendFullMapRange(mHereMap, GetFullMapPinPos(map), ref min, ref max);
+            }
+        }
         //座標合わせ
-        float startX = 1f;
-        float startY = 1f;
-        mapBase.transform.localScale = new Vector3(startX, startY, 1f);
-    }
-
-    /// <summary>
-    /// One grid unit is 33 units on each axis, so Pos (2, -1) gives (66, -33, 0).
+        FitFullMap(fullMapBase, mapBase, min, max);
+    }
+
+    /// <summary>
+    /// One grid unit is 33 units on each axis, so Pos (2, -1) gives (66, -33, 0). The position is
+    /// local to the grid, before the grid is fitted to its backing.
     /// </summary>
     public Vector3 GetFullMapPos(Map map)
     {
@@ -454,6 +451,62 @@
     }
 
     /// <summary>
+    /// Widens min and max so that they also cover the sprite when it is placed at pos.
+    /// </summary>
+    void ExtendFullMapRange(UISprite sprite, Vector3 pos, ref Vector2 min, ref Vector2 max)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] corners = sprite.localCorners;
+        min.x = Mathf.Min(min.x, pos.x + corners[0].x);
+        min.y = Mathf.Min(min.y, pos.y + corners[0].y);
+        max.x = Mathf.Max(max.x, pos.x + corners[2].x);
+        max.y = Mathf.Max(max.y, pos.y + corners[2].y);
+    }
+
+    /// <summary>
+    /// Scales and moves mapBase so that the area from min to max lies inside fullMapBase. Both axes
+    /// share one scale, which never exceeds 1.
+    /// </summary>
+    void FitFullMap(UISprite fullMapBase, GameObject mapBase, Vector2 min, Vector2 max)
+    {
+        // No map was placed, so there is nothing to fit.
+        if (min.x > max.x || min.y > max.y)
+        {
+            return;
+        }
+        Vector3[] corners = fullMapBase.localCorners;
+        Vector3 areaMin = corners[0];
+        Vector3 areaMax = corners[2];
+
+        float scaleX = (areaMax.x - areaMin.x) / (max.x - min.x);
+        float scaleY = (areaMax.y - areaMin.y) / (max.y - min.y);
+        float scale = Mathf.Min(1f, Mathf.Min(scaleX, scaleY));
+        mapBase.transform.localScale = new Vector3(scale, scale, 1f);
+
+        float shiftX = GetFullMapShift(min.x * scale, max.x * scale, areaMin.x, areaMax.x);
+        float shiftY = GetFullMapShift(min.y * scale, max.y * scale, areaMin.y, areaMax.y);
+        mapBase.transform.localPosition = new Vector3(shiftX, shiftY, 0f);
+    }
+
+    /// <summary>
+    /// Smallest move on one axis that brings min to max inside the area, or 0 when it is already
+    /// inside. In an area from -100 to 100, the range -16.5 to 148.5 gives -48.5.
+    /// </summary>
+    float GetFullMapShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The scale is local to the grid, so on a shrunk full map the marker shrinks with the cells.
     /// Pulses the marker between scale 0.9 and 1.0 with a period of 1.4 seconds. At 0.35 s the sine
     /// is 1 and the scale is 1.0; at 1.05 s the scale is 0.9. The loop ends once Map compares equal
     /// to null.
